Spawn announcements often name the wrong lane. The lane printed after "spawn ... lane" is meant to be the lane the object sits in, but it is worked out as the first lane whose centre lies at or right of the object's x. An opponent a fraction right of the Middle centre, such as x = 0.3, is reported in MiddleRight. Any small sideways offset or float drift in a pooled object's position moves it one lane over in the output. The printed lane should be the one whose centre is nearest to the object.

The spawn printer finds each newly active pooled object of a type and prints its type, a lane and its z. The lane comes from laneAt, which starts at Lane.Left and steps right through Neighbour(InputAction.Right) while the current lane's Pos is below x. The walk stops at Right, because Right's neighbour is itself. The comment above it states the rule exactly: the result is the first lane whose centre is at or right of x.

That rule answers a different question from the one the output asks. A line like "spawn opponent lane Middle z 40.0" tells the reader which lane the opponent occupies, and that means the nearest lane centre, not the next centre at or to the right. The two agree when x is exactly on a centre, when x lies beyond either end centre, or when x is at least as near the right-hand of the two centres it lies between. For every x strictly between two centres, the current code picks the right-hand one, however close x is to the left-hand one.

In practice objects probably sit on or near a lane centre, but positions are floats. Pooled objects are moved around between uses, so a value like 0.0001 or -1.9999 is quite possible. Under the present lines, x = 0.3 passes Left (-4), MiddleLeft (-2) and Middle (0), because each of those is below 0.3. It stops at MiddleRight (2) and prints MiddleRight, although Middle is 0.3 away and MiddleRight is 1.7 away. Likewise x = -3.9 passes Left (-4 < -3.9) and stops at MiddleLeft, although Left is only 0.1 away. An opponent drifting a hair to the right of any lane but Right is reported one lane further right. That misleads anyone who reads the output to decide on a "lane left" or "lane right" command.

The wanted rule is nearest centre. I keep the same walk, because it is the only way the file knows to enumerate lanes: start at Lane.Left and follow Neighbour(InputAction.Right) until the neighbour is the lane itself. Along the way I track the best lane by the absolute distance between its Pos and x. The loop no longer stops when it reaches a centre at or right of x. It visits every lane and returns the best one once the walk reaches Right.

Another option is to keep the early stop and then compare the lane found with its left neighbour. But the file has no call for a left step from a lane other than Neighbour(InputAction.Left). That route also has to handle Left being both the first and the stopping lane, and it repeats the midpoint logic in a less obvious way. Walking all lanes is a handful of steps per spawn and reads directly as "nearest". I could also stop once the distance begins to grow, since the walk moves right through increasing centres, but that saving is not worth the extra condition.

Ties need a choice. At x = 1.0, Middle and MiddleRight are both one unit away. The present code returns MiddleRight there, because it is the first centre at or right of 1.0, and the comment uses exactly that example. I don't want to change output that is already reasonable. So a later lane replaces the best one when its distance is less than or equal to the best distance. Since the walk goes left to right, a point exactly midway goes to the right-hand lane, as it does today. The first comparison sets Left against itself, and that is harmless.

The ends behave as before. For an x left of Left's centre, such as -6, the old loop never moved and returned Left. The new walk finds Left nearest, because every later centre is further away. For an x right of the last centre, the old loop walked to Right and stopped on the self-neighbour check. The new walk also reaches Right and finds it nearest. Only values strictly between two centres and closer to the left one change their answer.

Comparing lanes uses equality between the neighbour and the current lane. The existing loop already compares them with !=, so == is available too, since C# requires the two operators to be defined together. Pos is compared with a float today, so Math.Abs on the difference is a float absolute value from System, which the file already imports.

Termination still depends on Right's neighbour being itself, as the old loop did. I keep that check as the single exit of the walk, so the new code cannot loop forever where the old one would not.

No caller outside printSpawn needs to change. laneAt is private, and its only use is the spawn line, which still prints a Lane in the same position of the same text. The release line prints only type and z, and printState prints the car's NewLane directly, so neither is affected. The comment above laneAt describes the old rule and its x = 1.0 walk, so I rewrite it to describe the nearest-centre rule, the right-hand choice on a tie, and a couple of concrete values.

For a test, I would pin x on each known centre (-4, -2, 0, 2), which must give that lane. I would check 0.3, which must now give Middle, and 1.0, which must still give MiddleRight. I would add 1.2 for MiddleRight and -3.9 for Left. Values beyond both ends should give Left and Right. In a scripted run, an opponent spawned at x just above 0 should print "lane Middle" rather than "lane MiddleRight".

@@ -163,16 +163,25 @@
   }
 
   /// <summary>
-  /// Walks right from Left while the lane's centre is left of x, and stops at Right because Right's
-  /// neighbour is itself. The result is the first lane whose centre is at or right of x. For x =
-  /// 1.0 the walk passes Left (-4), MiddleLeft (-2) and Middle (0), then stops at MiddleRight (2).
+  /// Returns the lane whose centre is nearest to x. It walks right from Left through every lane and
+  /// stops at Right because Right's neighbour is itself. A lane replaces the best one so far when
+  /// it is at least as near, so a point exactly between two centres gets the right-hand lane. For
+  /// x = 0.3 the result is Middle (0), not MiddleRight (2); for x = 1.0, midway between them, it is
+  /// MiddleRight; for x = -3.9 it is Left (-4).
   /// </summary>
   private static Lane laneAt(float x) {
+    Lane best = Lane.Left;
     Lane lane = Lane.Left;
-    while (lane.Pos < x && lane.Neighbour(InputAction.Right) != lane) {
-      lane = lane.Neighbour(InputAction.Right);
-    }
-    return lane;
+    while (true) {
+      if (Math.Abs(lane.Pos - x) <= Math.Abs(best.Pos - x)) {
+        best = lane;
+      }
+      Lane next = lane.Neighbour(InputAction.Right);
+      if (next == lane) {
+        return best;
+      }
+      lane = next;
+    }
   }
 
   private static void printState() {
